When the app is ready and one of its entry points turns down a deep link, download link or torrent, the item goes back to waiting and nobody is told. The user sees the window but no sign that the request is on hold. The host should be able to learn, once per delivery pass, how many items of each of these three kinds were refused, so it can show a hint. This must be opt-in: existing construction, delivery order and re-queuing stay as they are. Quick uploads and kinds with no entry point configured are not counted.

Drain is where queued requests meet the application. Once IsReady is true it walks deep links, then download links, then at most one torrent, and finally asks the quick-upload inbox to flush. Each of the first three goes through an optional sink returning a bool, and a false answer means the item is offered back to the inbox. That keeps a refused request from being dropped, which is the promise the class makes about itself.

What is missing is any trace of the refusal. The answer from each sink is consumed inside an if, the item is offered back, and Drain returns void. The header comment says an accepted forwarded message brings the main window forward, so a user can click a link, see the window appear, and have nothing else happen. The item is safe in a queue, but neither the user nor the host knows it is there or that it needs another attempt.

Each sink does know about its own refusal, so the host could wrap all three delegates and count there. That splits one fact over three places, and a single sink cannot tell when a pass has ended, so three refused links would give three hints instead of one. Drain is the only place that sees the whole pass, so the tally belongs here.

I consider having Drain return the tally. The host does call externalOpen.Drain() directly, but it also calls externalOpen.Handle(message) for forwarded messages, and Handle probably drains on its own and returns only whether the message was accepted. A return value from Drain would miss those passes, which are the ones a user triggers by clicking a link while the app is already running. A callback covers both routes. The constructor already takes its optional collaborators as trailing delegates defaulting to null, so an onHeldBack parameter after downloadLinkSink fits the pattern and leaves existing constructor calls compiling as they are.

The callback receives a small value, HeldBackOpens, with a count for deep links, download links and torrents, plus a Total. Counts are enough for a hint such as how many links are waiting, and they avoid handing out the URIs and torrent strings a second time when the queue already owns them. The host can still choose different wording per kind, which a bare total would not allow.

Take a ready coordinator with two deep links queued, where the sink accepts the first and refuses the second, plus one torrent that is refused. Today the first link is delivered, the second link and the torrent are offered back, and Drain ends with no outward sign. With the tally the same deliveries and the same offers happen, and then onHeldBack is called once with DeepLinks 1, DownloadLinks 0 and Torrents 1, so Total is 2. If the sinks accept everything, Total is 0 and the callback stays quiet. If IsReady is false, Drain still returns on its first line, so waiting for startup is never reported as a refusal.

The place of the call matters. I want it last, after TryFlush, so that a callback which is slow or throws cannot hold up the uploads, and so that every refused item is already back in its queue when the host hears about it. An exception from the callback would travel out of Drain, just as one from a sink does today; I see no reason to swallow it. The callback runs on whichever thread called Drain, and the class has no Avalonia types to marshal with, so moving to the UI thread remains the host's business.

There is one trap. If the callback calls Drain again while a sink still refuses the same item, the next pass refuses it again, calls back again, and never ends. I prefer to state this in the remarks on Drain rather than add a guard flag, because a retry from inside the notice makes no sense: nothing has changed since the refusal. A related effect is that an item which stays refused is reported again on each later pass. That is acceptable, since the counts describe the pass just made, and suppressing repeats would need a memory of individual items.

Two things stay out of the count. A queue whose sink is null is never consumed, so nothing in it has been refused. Quick uploads are flushed by their own inbox, and Drain ignores whatever TryFlush may report; I would have to check what it offers before building on it. Both limits go into the documentation so that a Total of 0 is not read as an empty backlog.

Tests should pin down that a mixed pass produces exactly one call with the right three counts, that a fully accepted pass and a pass before IsReady produce none, and that refused items are offered to the sink again on the next Drain. A further case without the callback should confirm that a refusal is still simply re-queued. The host gains nothing until it supplies the callback, so showing the hint is separate work there.

@@ -3,7 +3,8 @@
  * into the running app. Upload messages go to the quick-upload inbox and everything else goes to
  * the pending inbox. An accepted forwarded message brings the main window forward. Drain hands
  * queued items to the optional sinks only after the host sets IsReady, and it re-queues anything a
- * sink rejects. Requests that arrive before the UI exists therefore wait instead of being lost.
+ * sink rejects, telling the host once per pass how much was held back. Requests that arrive before
+ * the UI exists therefore wait instead of being lost.
  */
 using Talrovik.Desktop.Features.Cloud;
 using Talrovik.Desktop.Platform.ShellIntegration;
@@ -29,13 +30,19 @@
     private readonly Func<Uri, bool>? _deepLinkSink;
     private readonly Func<string, bool>? _torrentSink;
     private readonly Func<string, bool>? _downloadLinkSink;
+    /// <summary>
+    /// Called at the end of a Drain pass in which at least one sink refused an item. Null means the
+    /// host does not want to know; refused items are re-queued either way.
+    /// </summary>
+    private readonly Action<HeldBackOpens>? _onHeldBack;
 
     public ExternalOpenCoordinator(PendingOpenInbox inbox,
                                    QuickUploadInbox quickUpload,
                                    Action activateMainWindow,
                                    Func<Uri, bool>? deepLinkSink = null,
                                    Func<string, bool>? torrentSink = null,
-                                   Func<string, bool>? downloadLinkSink = null)
+                                   Func<string, bool>? downloadLinkSink = null,
+                                   Action<HeldBackOpens>? onHeldBack = null)
     {
         ArgumentNullException.ThrowIfNull(inbox);
         ArgumentNullException.ThrowIfNull(quickUpload);
@@ -46,6 +53,7 @@
         _deepLinkSink = deepLinkSink;
         _torrentSink = torrentSink;
         _downloadLinkSink = downloadLinkSink;
+        _onHeldBack = onHeldBack;
     }
 
     /// <summary>宿主置真：主窗口已就绪，可下发积压。</summary>
@@ -89,23 +97,54 @@
 
     /// <summary>
     /// 就绪后下发积压（按队列顺序）：deep link → 待下载链接 → 种子 → 快传。
-    /// 下发目标返回假 → 推回队列留存。非就绪调用无操作。
+    /// 下发目标返回假 → 推回队列留存，并在本轮结束时向宿主汇总告知一次。非就绪调用无操作。
     /// </summary>
+    /// <remarks>
+    /// 未配置下发目标的队列与快传积压不计入汇总。
+    /// 告知回调内不要再调用 Drain：仍被拒绝的条目会再次触发回调，造成无限递归。
+    /// </remarks>
     public void Drain()
     {
         if (!IsReady) return;
+        int heldDeepLinks = 0;
+        int heldDownloadLinks = 0;
+        int heldTorrents = 0;
         if (_deepLinkSink is not null)
             foreach (var uri in _inbox.ConsumePendingDeepLinks())
-                if (!_deepLinkSink(uri)) _inbox.OfferDeepLink(uri);
+                if (!_deepLinkSink(uri))
+                {
+                    _inbox.OfferDeepLink(uri);
+                    heldDeepLinks++;
+                }
         if (_downloadLinkSink is not null)
             foreach (var link in _inbox.ConsumePendingDownloadLinks())
-                if (!_downloadLinkSink(link)) _inbox.OfferDownloadLink(link);
+                if (!_downloadLinkSink(link))
+                {
+                    _inbox.OfferDownloadLink(link);
+                    heldDownloadLinks++;
+                }
         // At most one torrent is consumed per Drain, and it is offered back if the sink refuses
         // it.
         if (_torrentSink is not null && _inbox.ConsumePendingTorrent() is { } torrent
             && !_torrentSink(torrent))
+        {
             _inbox.OfferTorrent(torrent);
+            heldTorrents++;
+        }
         // 快传：尝试下发积压
         _quickUpload.TryFlush();
+        // Reported last, so every refused item is already back in its queue and the uploads have
+        // had their turn before host code runs.
+        var heldBack = new HeldBackOpens(heldDeepLinks, heldDownloadLinks, heldTorrents);
+        if (heldBack.Total > 0) _onHeldBack?.Invoke(heldBack);
     }
 }
+
+/// <summary>
+/// 一轮下发中被下发目标拒绝并推回队列的条目数（不含快传）。
+/// </summary>
+public readonly record struct HeldBackOpens(int DeepLinks, int DownloadLinks, int Torrents)
+{
+    /// <summary>三类条目合计。</summary>
+    public int Total => DeepLinks + DownloadLinks + Torrents;
+}
